When a compound wedge is loaded, the SpecifiedFeats mask decides which of the two computed-plane features are read, and then it is thrown away. A caller that gets null from GetPlaneFeature1 or GetPlaneFeature2 cannot tell whether that plane was never asked for or whether it was asked for but could not be read. That happens when the features collection is short, is missing, or holds something other than a plane. Callers should be able to see which planes the persisted data asked for. They should also be able to see whether any requested plane failed to load, so they can report it and not silently treat it as absent.

Today LoadObject reads three named integers: IsInner, EvalTech and SpecifiedFeats. The first two go into fields. SpecifiedFeats only goes into the local variable specifiedFeats, which defaults to 0. The feature loop then tests bit 0 and bit 1 of that local. For each set bit it takes the next unread entry of features and casts it with as to a GdtPlane. When the method returns, the mask is gone. What remains is _planeFeature1 and _planeFeature2, and either of them may be null.

A null plane has several causes that look the same from outside. The mask bit may be clear, which means the plane was not wanted. The bit may be set while count has already reached features.Count, because the collection holds fewer entries than set bits. The bit may be set while features itself is null, since the loop condition checks features != null and skips everything. The bit may also be set while the entry is not a GdtPlane, because the as cast yields null but still consumes the entry. The first cause is normal. The others mean the saved data and the loaded object disagree. A caller that evaluates the tolerance zone would want to flag those, and it has no way to do so.

The fix stays inside the class. It keeps the mask and derives the answers from it. I add a private int field, _specifiedFeats, and set it where the SpecifiedFeats entry is read. On top of it I add four read-only, COM-visible properties. SpecifiedFeatures returns the stored mask. IsPlaneFeature1Specified tests bit 0 and IsPlaneFeature2Specified tests bit 1. HasUnresolvedPlaneFeatures is true when a specified plane came back null.

I store the mask as specifiedFeats & 3, not the raw integer. The feature loop only ever looks at i = 0 and i = 1, so only those two bits affect what gets loaded. Exposing higher bits would suggest meaning the class does not give them. The file header already calls it a two-bit feature mask. With the masking, SpecifiedFeatures is exactly the mask the loop acted on.

The assignment sits inside the SpecifiedFeats branch, right after the local is set, not after the integer loop. Both placements give the same value. Duplicate SpecifiedFeats entries overwrite the local and the field together, so the last one seen wins for both. If the entry is absent, the branch never runs and the field stays at its default of 0. That matches the local's default and the existing comment that neither plane is read in that case. If base.LoadObject fails, the method returns false before the branch, so the field also stays 0. The doc comment on SpecifiedFeatures says both of these things.

I considered a more direct approach: record a per-plane "resolved" flag inside the feature loop, set when the cast succeeds. That adds two more fields and duplicates what the plane fields already hold. A plane that was specified and is non-null is resolved. A plane that was specified and is null is not. So HasUnresolvedPlaneFeatures can be computed from the mask bits and the two plane fields, and nothing in the loop has to change. The loop's behaviour, including the positional consumption of entries, stays exactly as it is.

I also considered making LoadObject return false, or throw, when a specified plane is missing. That would change what callers get today. Currently the method returns true whatever was found, and loading code elsewhere may depend on that. Reporting the state through properties leaves the return value and the exceptions alone. I only update the closing comment to point at the new property.

Two worked cases show the difference. Take SpecifiedFeats = 2 and a features collection holding one GdtPlane. Today bit 0 is clear, so i = 0 does nothing. Bit 1 is set, so features[0] becomes _planeFeature2. GetPlaneFeature1 returns null and the caller cannot say why. With the new properties, SpecifiedFeatures is 2, IsPlaneFeature1Specified is false and IsPlaneFeature2Specified is true. HasUnresolvedPlaneFeatures is false, because the only requested plane loaded. The null from GetPlaneFeature1 now reads as "not asked for".

Now take SpecifiedFeats = 3 with the same one-entry collection. Bit 0 takes features[0] into _planeFeature1 and count becomes 1. Bit 1 is set, but count < features.Count fails, so _planeFeature2 stays null. Today that looks identical to mask 1. With the change, SpecifiedFeatures is 3, both IsPlaneFeature properties are true, and HasUnresolvedPlaneFeatures is true. That is exactly the mismatch a caller should surface.

Edge cases follow from the expression. If features is null and the mask is 3, both planes stay null and HasUnresolvedPlaneFeatures is true. If the mask is 5, the stored value is 1: only plane 1 is considered specified, which is all the loop would have tried to load. If the mask is 0, all four properties report nothing specified and nothing unresolved, whatever features holds. If an entry exists but is some other type, the cast gives null, the plane stays null, and the property reports it. This last case is the one the existing comment about as already hints at, so I extend that comment to say how the condition becomes visible.

The class implements IGdtCompoundWedge, and two of the getters here carry "to comply with idl" comments. So the interface, and probably an IDL description, lists the members that COM clients reach through it. I add the properties only to the class, marked ComVisibleAttribute(true) like the existing ones. I leave the interface alone, because changing it here would mean defining or editing something that lives elsewhere. Whether the interface should gain these members is probably worth checking separately. Existing members keep their names, signatures and results, so anything that uses IsInner, NomLength, GetPlaneFeature1 and the rest sees no difference.

Three comments need updating. The file header says every value is matched by name except the features. It should now also say that the mask is kept for callers. The comment above the feature loop describes mask 2 leaving plane 1 null. It stays true, and I add that a set bit whose plane stays null is reported as unresolved. The final "Returns true whatever was found" comment stays true as well, and I add where a caller should look.

Tests should pin down the cases above. Mask 2 with one plane should give plane 2 set, plane 1 null, SpecifiedFeatures 2 and no unresolved planes. Mask 3 with one plane should report unresolved. Mask 3 with a null features collection should report unresolved. Mask 1 whose single entry is not a GdtPlane should report unresolved. Mask 5 should give SpecifiedFeatures 1. A missing SpecifiedFeats entry should give 0 and false throughout. A failing base load should leave SpecifiedFeatures at 0 while LoadObject returns false. The existing assertions on the plane getters and on the return value should pass unchanged, since none of that logic moves.

@@ -3,7 +3,9 @@
  * evaluation technique, nominal length and height, a nominal GeoWedge and origin point, and two
  * computed-plane features. LoadObject checks the version and runs the base load. It then reads
  * three integers, two doubles, a two-bit feature mask over features, and two related objects.
- * Every value is matched by name except the features, which are matched by position.
+ * Every value is matched by name except the features, which are matched by position. The
+ * feature mask is kept after loading, so callers can tell a plane feature that was never
+ * specified from one that was specified but could not be resolved.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
         GdtCompoundWedgeEvalTech _desiredComputationTechinque;
         GdtPlane _planeFeature1; // feature for the Computed plane at end of tolerance zone object end 1
         GdtPlane _planeFeature2; // feature for the Computed plane at end of tolerance zone object end 2
+        /// <summary>
+        /// The SpecifiedFeats mask as read by LoadObject, limited to its two plane bits. Bit 0
+        /// marks plane feature 1 as specified and bit 1 marks plane feature 2.
+        /// </summary>
+        int _specifiedFeats;
 
         public GdtCompoundWedge() { }
 
@@ -92,6 +99,49 @@
         public GdtPlane GetPlaneFeature2()
         {
             return _planeFeature2;
+        }
+
+        /// <summary>
+        /// The SpecifiedFeats mask read by LoadObject, limited to its two plane bits. Stays 0
+        /// when the SpecifiedFeats entry is absent or the base load fails.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public int SpecifiedFeatures
+        {
+            get { return _specifiedFeats; }
+        }
+
+        /// <summary>
+        /// True when the persisted mask asks for plane feature 1, whether or not it was resolved.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public bool IsPlaneFeature1Specified
+        {
+            get { return (_specifiedFeats & 1) != 0; }
+        }
+
+        /// <summary>
+        /// True when the persisted mask asks for plane feature 2, whether or not it was resolved.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public bool IsPlaneFeature2Specified
+        {
+            get { return (_specifiedFeats & 2) != 0; }
+        }
+
+        /// <summary>
+        /// True when a plane feature is specified in the mask but GetPlaneFeature1 or
+        /// GetPlaneFeature2 returns null for it, because the features collection was missing
+        /// or ran out, or because the entry was not a GdtPlane.
+        /// </summary>
+        [ComVisibleAttribute(true)]
+        public bool HasUnresolvedPlaneFeatures
+        {
+            get
+            {
+                return (IsPlaneFeature1Specified && _planeFeature1 == null) ||
+                       (IsPlaneFeature2Specified && _planeFeature2 == null);
+            }
         }
        
         /// <summary>
@@ -141,6 +191,8 @@
                 {
                     ++expectedCount;
                     specifiedFeats = ((int)obj.NamedObject);
+                    // Keep only the two plane bits, the same ones the feature loop tests.
+                    _specifiedFeats = specifiedFeats & 3;
                 }
 
 
@@ -173,6 +225,7 @@
             count = 0;
             // Bit 0 selects plane 1 and bit 1 plane 2, each taking the next unread entry. Mask 2
             // maps features[0] to plane 2 and leaves plane 1 null. A null features skips the loop.
+            // A set bit whose plane stays null is reported by HasUnresolvedPlaneFeatures.
             for (int i = 0; features != null && i < 2 ; i++)
             {
                 if ((specifiedFeats & (1 << i)) != 0)
@@ -181,7 +234,7 @@
                     {
                         GdtPersistancePair obj = features[count];
                         // as yields null for an entry that is not a GdtPlane; the entry is still
-                        // consumed.
+                        // consumed and the plane counts as unresolved.
                         _planeFeature1 = obj.NamedObject as GdtPlane;
                         ++count;
                     }
@@ -217,7 +270,8 @@
                 ++count;
             }
 
-            // Returns true whatever was found.
+            // Returns true whatever was found; HasUnresolvedPlaneFeatures tells callers whether a
+            // specified plane feature could not be read.
             return true;
         }
 
